The joystick does not keep track of which touch is holding it. If it is disabled while held, the release is ignored: the handle stays off-centre, the light stays on, Position keeps its last value and no untouch signal goes out, so the hero may keep walking. A second finger on the handle also re-places the background, and lifting either finger resets everything.

The finger that pressed should own the joystick until it lifts or the joystick is disabled, and disabling should count as a release. Other fingers are ignored. After re-enabling, a fresh press is needed.

The press handler does all its work inside a check on enabled, and that covers both directions of the event. A press that arrives while the component is on lights the joystick and sends the touch signal. If the component is then switched off, the matching release fails the same check and nothing is put back. The handle, the background, the light, Position and IsTouch all keep the values of a held joystick.

That matters because Position is polled, not only signalled. HeroMoveManager reads MoveJoystick.Position into a direction vector and reads Angle and Position from DirctionJoystick, so a leftover reading probably keeps steering the hero after the stick is off. The untouch signal is lost as well, so anything that waits for it waits until some later touch ends.

The second gap is that neither handler asks which touch it is dealing with. NGUI raises press and drag for each finger on the handle, and the code treats them all as one. A second press runs the whole press branch again, and the first release, whichever finger it comes from, runs the whole release branch. The finger that remains down then drags a joystick whose IsTouch is false.

The background shift goes wrong in that case too. It adds the finger's offset from the background's present screen position to bgCenter, which is right only while the background rests at bgCenter. Say bgCenter is (0,0), drawn at screen (100,100), with one local unit per pixel. A first press at (130,120) gives an offset of (30,20) and puts the background under the finger. A second press at (140,120) measures (10,0) from the moved background and sets its local position to (10,0), so it lands at screen (110,100), under neither finger. With ownership in place the second press returns early and the background stays at (30,20).

Both gaps have one cause: nothing records that a touch is in progress and whose it is. I add a private flag, isHeld, and the id of the touch that set it, heldTouchID. The press handler first returns if the joystick is held by a different id. The drag handler acts only for the holder. The release work moves into endTouch, so that a release and a disable go through the same lines.

I considered reusing IsTouch as the held flag, since it already follows the press. It is public, so other code can write to it, and it is set only after the signal has gone out. Receivers may depend on that order, so I keep it and use a separate field for ownership. IsTouch keeps its present meaning for callers.

I also considered letting the newest finger take over. That is less work, but a palm or thumb brushing the handle would steal the stick from the finger that is steering, which is most of what is wrong today. First finger wins is the rule a player expects. It carries one risk: if a release never arrives, the stick could stay claimed by a touch that no longer exists.

To limit that risk, a press from the id that already holds the joystick is read as a lost release. The old touch is ended first, which sends its untouch signal, and then the press goes on as usual. This happens before bgScreenPos is read, so the offset is measured from a background that is back at rest. A mouse button reports the same id every time, and finger ids are usually reused from the lowest, so in practice the next press should recover.

Disabling is handled in OnDisable, which Unity calls when the component is switched off and when its game object is deactivated. If the last drag leaves Position at (1,0) and the joystick is then disabled, today Position remains (1,0) and the later release changes nothing. With the new code Position becomes (0,0) at once, the handle returns to center, the light's alpha goes to 0 and UntouchSender fires once. Angle is not reset on release today, and I leave it that way on disable too.

If the joystick is enabled again while the finger is still down, isHeld is false, so the drags and the eventual release from that finger are ignored. Today those drags would pick up again from the old start position. The same rule covers a finger that goes down while the joystick is off. It never claimed the stick, so its release no longer sends an untouch signal with no touch before it. Callers could notice both, and both follow from the fresh press rule.

Receivers can disable the joystick from inside a signal, so the order of the flag matters. In endTouch I clear isHeld first, and a disable during the untouch signal then finds nothing to end. On press I claim the touch before sending the signal. If a receiver disables the joystick there, OnDisable ends the touch, and the press branch must not then mark it as touched, hence the second look at isHeld after the send.

OnDisable also runs while a scene is being torn down, and by then the handle, background or light may already be destroyed. I check those three before ending the touch, because there is nothing left to restore if they are gone. endTouch uses no camera and no current touch, so it is safe to call outside an NGUI event. What I still have to check is SignalSender: if it starts coroutines on the sender, it may not deliver when the whole game object is deactivated, as opposed to only the component. The positions of the handle and the background, the light and Position are restored before the send either way.

For one finger on an enabled joystick the result should be what it is now. The light, the signals, the three flags and the transparency change in the same order, with the flags still set after the signal. The two transparency branches differ only in the value, 1 or 0.1, so setTouchState picks the alpha once and serves both the press and the release.

Tests should pin down four sequences. Press, drag, disable gives a zero Position, IsTouch false and exactly one untouch signal, with no second one when the finger lifts. Re-enabling with the finger still down leaves the handle at rest until a new press. With two fingers, the second one's press, drag and release change nothing, and the first finger's release still resets the stick. Two presses in a row from one id give touch, untouch, touch, with the background under the latest press.

@@ -3,8 +3,9 @@
  * light by path under UIRoot and hooks press and drag on the handle. A press moves the background
  * under the finger unless IsStatic, records the handle's screen position and lights the joystick.
  * Each drag then puts the handle at the finger's offset from that point, clamped to radius, and
- * derives Position and Angle. Release puts everything back and zeroes Position. In the Windows
- * editor with UseKeyboard, the input axes drive Position instead.
+ * derives Position and Angle. Only the touch that pressed the handle drives it; other fingers are
+ * ignored until that touch ends. Release, or disabling the component, puts everything back and
+ * zeroes Position. In the Windows editor with UseKeyboard, the input axes drive Position instead.
  */
 using UnityEngine;
 
@@ -55,6 +56,12 @@
     //记录一开始触屏的位置
     private Vector2 initTouchPos;
 
+    // Whether a touch holds the joystick, from its press until its release or a disable
+    private bool isHeld;
+
+    // The NGUI id of the touch that holds the joystick; only meaningful while isHeld is true
+    private int heldTouchID;
+
     //检测碰撞范围参数
     public Vector3 BoxColliderRelativeSize;
 
@@ -116,6 +123,18 @@
 
     private void _OnPress(GameObject go, bool pressed)
     {
+        // One touch holds the joystick at a time; any other finger on the handle is ignored.
+        if (isHeld && UICamera.currentTouchID != heldTouchID)
+        {
+            return;
+        }
+
+        // The holder pressing again means its release never arrived, so that touch ends first.
+        if (isHeld && pressed)
+        {
+            endTouch();
+        }
+
         // Read before the background moves, so the offset below is measured from where it is now.
         Vector2 bgScreenPos = UICamera.currentCamera.WorldToScreenPoint(Bg.transform.position);
 
@@ -142,41 +161,58 @@
 
                 this.Light.UISprite().alpha = 1.0f;
 
+                // Claimed before the signal, so a receiver that disables the joystick ends it.
+                isHeld = true;
+                heldTouchID = UICamera.currentTouchID;
+
                 TouchSender.SendSignals(this);
-            }
-            else
-            {
-                Handle.transform.localPosition = center;
-
-                if (!IsStatic)
-                {
-                    Bg.transform.localPosition = bgCenter;
-                }
-                Position = Vector2.zero;
-
-                this.Light.UISprite().alpha = 0.0f;
-
-                UntouchSender.SendSignals(this);
-            }
-
-            // These flags reset on both press and release, so each touch starts as unmoved.
-            IsTouch = pressed;
-            IsMovedInCurrentTouch = false;
-            IsMove = false;
-
-            if (IsTransparent)
-            {
-                if (pressed)
-                {
-                    this.Bg.UISprite().alpha = 1;
-                    this.Handle.UISprite().alpha = 1;
-                }
-                else
-                {
-                    this.Bg.UISprite().alpha = 0.1f;
-                    this.Handle.UISprite().alpha = 0.1f;
-                }
-            }
+
+                // No longer held if a receiver has just disabled the joystick.
+                if (isHeld)
+                {
+                    setTouchState(true);
+                }
+            }
+            else if (isHeld)
+            {
+                endTouch();
+            }
+        }
+    }
+
+    // Puts the joystick back to rest; shared by release and disable.
+    private void endTouch()
+    {
+        // Cleared first, so a receiver that disables the joystick does not end the touch twice.
+        isHeld = false;
+
+        Handle.transform.localPosition = center;
+
+        if (!IsStatic)
+        {
+            Bg.transform.localPosition = bgCenter;
+        }
+        Position = Vector2.zero;
+
+        this.Light.UISprite().alpha = 0.0f;
+
+        UntouchSender.SendSignals(this);
+
+        setTouchState(false);
+    }
+
+    private void setTouchState(bool touched)
+    {
+        // These flags reset on both press and release, so each touch starts as unmoved.
+        IsTouch = touched;
+        IsMovedInCurrentTouch = false;
+        IsMove = false;
+
+        if (IsTransparent)
+        {
+            float alpha = touched ? 1.0f : 0.1f;
+            this.Bg.UISprite().alpha = alpha;
+            this.Handle.UISprite().alpha = alpha;
         }
     }
 
@@ -214,7 +250,8 @@
 
     private void _OnDrag(GameObject go, Vector2 delta)
     {
-        if (enabled)
+        // A finger that never claimed the joystick, or lost it to a disable, moves nothing.
+        if (enabled && isHeld && UICamera.currentTouchID == heldTouchID)
         {
 
             // Tells NGUI to decide whether this touch still counts as a click by how far it has
@@ -277,6 +314,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The release of a held touch is ignored once disabled, so the touch ends here. During
+        // scene teardown the widgets may already be gone, and there is nothing to restore.
+        if (isHeld && Handle != null && Bg != null && Light != null)
+        {
+            endTouch();
+        }
+    }
+
     private void Update()
     {
         // USED ON "PC"
